Phantom path cards are always grayed out completely, so the slug prefab cannot be tuned to show phantoms as partly desaturated; fully gray art can be hard to read in draft and scroll lists. Designers want to set, per slug prefab in the Inspector, how strongly phantoms are grayed. Non-phantom cards must stay in full color, and existing prefabs must look exactly as they do now.

Today Init reads card.Phantom into a bool and passes "phantom ? 1 : 0" as the "_Grayscale" value to three materials: the Art material, a per-slug copy of the Symbol material and a per-slug copy of the Background material. A phantom card always gets 1 and a normal card always gets 0. No other value is possible, so the strength of the effect is fixed in code. The only way to change it is to edit the shader or this class. A slug prefab has no say in it.

The need is a per-prefab setting, so I want a public serialized float on PathCardSlug. This follows the pattern the class already uses for its Symbol and Border references, which are set in the Inspector. A Range(0, 1) attribute, from the UnityEngine namespace that is already imported, gives designers a slider. The default is 1f, so prefabs that were saved before the field existed load it as 1 and keep the current full grayscale. Init then computes one grayscale value: the clamped setting for phantoms and 0 otherwise. That value goes to all three SetFloat calls, so Art, Symbol and Background always agree. I considered separate strengths per image, but the three calls already share one decision today. Splitting them would add settings nobody has asked for and would let the layers drift apart.

I clamp with Mathf.Clamp01 even though the slider is limited. A value written by a script or through a prefab override can still fall outside 0 to 1, and the shader's "_Grayscale" most likely blends between color and gray. A value above 1 or below 0 would then overshoot into odd colors. Non-phantom cards bypass the setting and get 0, so a prefab with a low or zero strength can never gray a normal card. The name and border colors still switch to their phantom variants on the bool alone. That keeps phantoms recognisable even if a designer sets the strength to 0. The material copying for Symbol and Background and the cleanup in OnDestroy stay as they are, because they still handle exactly the copies made in Init. Callers that instantiate slugs and call Init need no change, since the new field only adds to the public surface.

Some examples. With the default of 1, a phantom card gets 1 on all three materials both now and afterwards. A normal card gets 0 in both cases. With the setting at 0.5, a phantom card currently gets 1 and will get 0.5, while a normal card still gets 0. With the setting forced to 1.7, a phantom gets 1 after the clamp.

A test should instantiate a slug, set PhantomGrayscale, and run Init with a phantom and a non-phantom card. It should then check the float read back from the Symbol and Background materials, which are per-slug copies and so are safe to inspect. The cases are: 0.5 for a phantom, 0 for a non-phantom at any setting, and 1 when the setting is out of range at 1.7. It should also check that a freshly instantiated slug reports 1 for PhantomGrayscale.

@@ -14,6 +14,11 @@
   {
     public Image Symbol;
     public Image Border;
+
+    // How strongly phantom cards are grayed out: 1 renders them fully gray, 0 leaves their colors
+    // untouched, and values in between desaturate them partially. Non-phantom cards always get 0.
+    [Range(0f, 1f)]
+    public float PhantomGrayscale = 1f;
 
     public EditorPathCard PathCard { get { return Card as EditorPathCard; } }
 
@@ -36,10 +41,13 @@
       if (!XDebug.Verify(card != null)) { return; }
 
       bool phantom = card.Phantom;
+      // Values set outside the slider range (by script or override) are clamped so the shader only
+      // ever sees 0..1; non-phantom cards stay in full color whatever the setting is.
+      float grayscale = phantom ? Mathf.Clamp01(PhantomGrayscale) : 0f;
 
       if (XDebug.Verify(Art != null))
       {
-        Art.material.SetFloat("_Grayscale", phantom ? 1 : 0);
+        Art.material.SetFloat("_Grayscale", grayscale);
       }
 
       if (XDebug.Verify(Symbol != null))
@@ -47,13 +55,13 @@
         // The symbol gets its own material copy, so the grayscale value set here changes only this
         // slug and not every image sharing the original material.
         Symbol.material = new Material(Symbol.material);
-        Symbol.material.SetFloat("_Grayscale", phantom ? 1 : 0);
+        Symbol.material.SetFloat("_Grayscale", grayscale);
       }
 
       if (XDebug.Verify(Background != null))
       {
         Background.material = new Material(Background.material);
-        Background.material.SetFloat("_Grayscale", phantom ? 1 : 0);
+        Background.material.SetFloat("_Grayscale", grayscale);
       }
 
       if (XDebug.Verify(Name != null))
